Pressing Save on the lease request page sends the form to storage however incomplete it is: no tenant name, no way to reach the tenant, no unit, no start date, or an end that falls before the start. Such a request is of little use to whoever handles it.

Save should refuse these requests and list everything that is wrong above the tabs, and the list should shrink as the user corrects the form. A phone number or an email is enough as contact. For an opened request, whose tenant and date fields are locked, only the unit should be checked. Complete requests save as today.

The Save case in ToolStrip_ButtonClick goes straight to FDM.Persist with whatever LeaseRequest holds at that moment and shows the returned message under the title "Confirmation". Nothing in that case looks at the request first. A user who opens a blank form and presses Save hands over a request with no tenant, no unit and no dates. Persist may have rules of its own, which is still to be checked, but the page does nothing to tell the user which fields need attention.

The period is the subtler half of the problem. The end date editor is enabled once a start date exists, and its callback assigns the chosen value directly to LeaseRequest.EndDate. The order of the two dates is never compared there. The comment beside it also says that the time editors bind to the same StartDate and EndDate properties, so the order depends on the hour as well as on the day.

I want the check to live on the page, before Persist is called, and to gather every problem at once. Throwing an exception from the Save case would be the shortest route, since the method already catches and shows errors. But that gives one message per attempt, and a user with four gaps would press Save four times. It would also present ordinary missing input as a failure.

So FindProblems returns a list, and each entry carries the caption of the form group it belongs to and a sentence. An empty list means the request may be saved. The work is split into tenant, unit and period checks, in that order, which matches the order of the form groups, so the user can read the list from top to bottom.

The page does not store the list itself. It stores only ShowProblems, which Save sets when it refuses, and the render calls FindProblems again. That keeps the list honest: when a field callback writes into LeaseRequest and the page renders again, the corrected entry disappears. A stored list would go on naming a missing tenant after the name has been typed, unless every callback remembered to refresh it.

ShowProblems starts as false, so a form that has just been opened carries no red box before the user has tried anything. The tests render this page with the Id "New", and such a first render gets no extra markup. Once Save finds nothing wrong, the flag becomes false again before Persist runs, so a failure inside Persist is shown by the existing catch alone.

Opened requests need care. The Enabled flag goes to false for them, and the tenant and date editors are locked. If an older record has no tenant name, a full check would block Save with a complaint the user has no means of resolving. I therefore run the tenant and period checks only while Enabled is true. The unit check always runs, because the unit picker probably stays usable on an opened request, and its absence can then be put right.

I use Enabled for this and not the request's Id. A new request that has just been saved probably has an Id afterwards, yet its editors remain open because Enabled is still true. Skipping the checks on the basis of the Id would let the user blank the tenant name on a second Save. Enabled expresses exactly what matters, which is whether the fields can be changed.

For contact details I accept either a phone number or an email. Asking for both would turn away tenants who have only one, and asking for neither leaves a request nobody can answer. Blank means empty or only white space, so a name made of spaces does not pass. The blank test is generic and goes through ToString, which means it makes no assumption about how the phone number is typed.

The end date itself stays optional, since an open-ended request is plausible and the page gives no sign that an end is mandatory. An end equal to the start is accepted too: a user who picks the same day twice without touching the times may well mean a single day. Only an end that is strictly earlier is refused. The comparison uses the nullable values directly, and it is false whenever either side is missing, so no separate guard is needed.

Take a new request that is otherwise complete, with a start of 10 May 2025 14:00 and an end of 10 May 2025 00:00. Today Save calls Persist with that pair and shows its message. With the check, FindProblems returns one entry, saying that the end is earlier than the start, and Persist is not called. The sentence includes both values with their times, because the dates alone would look identical. Setting the time out to 18:00 empties the list, and the next Save goes through.

Now take an opened request that has a unit but no tenant name. Enabled is false, so only the unit is examined, the list is empty and Save reaches Persist just as it does today. The same record without a unit gives a single entry about the unit. A blank new form, by contrast, gives four entries: tenant name, contact, unit and start date.

The list goes between the tool strip and DxTabs, so it is visible whichever tab is open. The tool strip's reference capture uses sequence number 20 and DxTabs starts at 22, which leaves only 21 free. I open a region at 21, which gives the list its own numbering from 0 and keeps every existing number as it is. The captions come from the localized resources already used on the page, while the joining words are plain English like the "Confirmation" and "Error" titles; moving them into the resources can follow separately.

Tests should pin down that Save on a blank new request never reaches Persist and renders the four entries, that either contact field alone is sufficient, and that equal start and end are accepted while an end one minute earlier is refused. They should also show that filling in a field removes its entry without another Save, and that an opened request with a blank tenant name can still be saved. A complete request must reach Persist and show its message exactly as before.

@@ -5,7 +5,9 @@
  * prefilled with a unit. Every render method then reads that field and every editor callback
  * writes back into it. The render tree is built by hand: a title and heading, a tool strip whose
  * Delete, New and Save buttons route to ToolStrip_ButtonClick, a convert-to-lease button, and two
- * tabs holding the form and the attachments. AddTextBox and AddDateEdit wrap the repeated editor
+ * tabs holding the form and the attachments. Save first asks FindProblems what is missing or
+ * contradictory; while there is anything, the request is not persisted and the problems are listed
+ * above the tabs. AddTextBox and AddDateEdit wrap the repeated editor
  * markup, and the Enabled flag, cleared when an existing Id is opened, disables the editors that
  * receive it.
  */
@@ -35,7 +37,7 @@
         /// <summary>
         /// Handed to the tenant editors and most request editors as their enabled state; BeginEdit
         /// sets it to false as soon as a non-empty Id is found, so an opened request is only
-        /// displayed.
+        /// displayed. FindProblems reads it too, so that locked fields are never reported.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
@@ -55,6 +57,12 @@
         /// request.
         /// </summary>
         private Data.VO.RealEstate.LeaseRequestVO LeaseRequest = new Data.VO.RealEstate.LeaseRequestVO();
+
+        /// <summary>
+        /// Set when Save refuses the request and cleared when Save accepts it. While it is set, each
+        /// render lists the problems the request has at that moment.
+        /// </summary>
+        private bool ShowProblems;
 
         public PageLeaseRequest() : base()
         {
@@ -136,6 +144,12 @@
                         break;
                     case WebControls.Controls.ToolStrip.ToolStrip.ToolStripButtonType.Save:
                         {
+                            // A request with problems is not persisted; the render that follows
+                            // this handler lists them above the tabs.
+                            ShowProblems = FindProblems().Count > 0;
+                            if (ShowProblems)
+                                break;
+
                             // Persist returns the text shown to the user; LeaseRequest is not
                             // reassigned, so the form keeps editing the same instance after
                             // saving.
@@ -173,6 +187,70 @@
             {
                 ShowException(ex, "Error");
             }
+        }
+
+        /// <summary>
+        /// One reason why the request cannot be saved: the caption of the form group it belongs to
+        /// and the sentence shown to the user.
+        /// </summary>
+        private sealed record RequestProblem(string Section, string Text);
+
+        /// <summary>
+        /// Collects everything that keeps the request from being saved, in the order of the form
+        /// groups. An empty list means that it can be saved.
+        /// </summary>
+        private List<RequestProblem> FindProblems()
+        {
+            var problems = new List<RequestProblem>();
+
+            // The tenant and date editors are locked while Enabled is false, so a gap in them
+            // could not be corrected and must not block Save.
+            if (Enabled)
+                AddTenantProblems(problems);
+
+            AddUnitProblems(problems);
+
+            if (Enabled)
+                AddPeriodProblems(problems);
+
+            return problems;
+        }
+
+        private void AddTenantProblems(List<RequestProblem> problems)
+        {
+            var section = Data.Localization.Resources.TenantDetails;
+
+            if (IsBlank(LeaseRequest.TenantName))
+                problems.Add(new RequestProblem(section, Data.Localization.Resources.TenantName + " is required."));
+
+            // One way to reach the tenant is enough.
+            if (IsBlank(LeaseRequest.TenantCellPhone) && IsBlank(LeaseRequest.TenantEmail))
+                problems.Add(new RequestProblem(section, Data.Localization.Resources.CellPhone + " or " + Data.Localization.Resources.Email + " is required."));
+        }
+
+        private void AddUnitProblems(List<RequestProblem> problems)
+        {
+            if (LeaseRequest.RealEstateUnit == null)
+                problems.Add(new RequestProblem(Data.Localization.Resources.PropertyUnit, Data.Localization.Resources.Unit + " is required."));
+        }
+
+        private void AddPeriodProblems(List<RequestProblem> problems)
+        {
+            var section = Data.Localization.Resources.RequestInformation;
+
+            if (!LeaseRequest.StartDate.HasValue)
+                problems.Add(new RequestProblem(section, Data.Localization.Resources.StartDate + " is required."));
+
+            // The end is optional and may equal the start; the comparison is false when either
+            // value is missing. The texts carry the times because both dates can be the same day.
+            if (LeaseRequest.EndDate < LeaseRequest.StartDate)
+                problems.Add(new RequestProblem(section,
+                    $"{Data.Localization.Resources.EndDate} ({LeaseRequest.EndDate:g}) is earlier than {Data.Localization.Resources.StartDate} ({LeaseRequest.StartDate:g})."));
+        }
+
+        private static bool IsBlank<T>(T value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
         }
 
         private async Task btnConvertToLease_Click(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
@@ -218,6 +296,12 @@
             builder.AddComponentReferenceCapture(20, value => ToolStripCard = (WebControls.Controls.ToolStrip.WebToolStripItem)value);
             builder.CloseComponent();
 
+            // The region gives the problem list its own sequence numbers, so it fits between the
+            // tool strip and the tabs.
+            builder.OpenRegion(21);
+            BuildProblemList(builder);
+            builder.CloseRegion();
+
             builder.OpenComponent<DxTabs>(22);
             builder.AddAttribute(23, "ChildContent", (RenderFragment)BuildTabs);
             builder.CloseComponent();
@@ -239,6 +323,37 @@
             builder.AddComponentParameter(18, "Visible", visible);
             builder.AddComponentParameter(19, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, btnConvertToLease_Click));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes nothing until Save has refused the request. After that the problems are looked up
+        /// again on every render, so an entry disappears once its field is corrected.
+        /// </summary>
+        private void BuildProblemList(RenderTreeBuilder builder)
+        {
+            if (!ShowProblems)
+                return;
+
+            var problems = FindProblems();
+            if (problems.Count == 0)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.OpenElement(3, "ul");
+            builder.AddAttribute(4, "class", "mb-0");
+            foreach (var problem in problems)
+            {
+                builder.OpenElement(5, "li");
+                builder.OpenElement(6, "strong");
+                builder.AddContent(7, problem.Section);
+                builder.CloseElement();
+                builder.AddContent(8, ": " + problem.Text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void BuildTabs(RenderTreeBuilder builder)
@@ -352,7 +467,8 @@
                 AddTextBox(group, 127, Data.Localization.Resources.Code, 6, Enabled, LeaseRequest.Code);
                 AddTextBox(group, 133, Data.Localization.Resources.Number, 6, Enabled, LeaseRequest.Number);
                 AddDateEdit(group, 139, Data.Localization.Resources.StartDate, Enabled, LeaseRequest.StartDate, value => LeaseRequest.StartDate = value);
-                // The end date editor stays disabled until a start date exists.
+                // The end date editor stays disabled until a start date exists. It accepts any
+                // date; AddPeriodProblems compares the two when the request is saved.
                 AddDateEdit(group, 146, Data.Localization.Resources.EndDate, Enabled && LeaseRequest.StartDate.HasValue, LeaseRequest.EndDate, value => LeaseRequest.EndDate = value);
                 // The time editors bind to the same StartDate and EndDate properties as the date
                 // editors, so both editors of a pair read and write one DateTime value; the
